Scene changes in AppManager can overlap. If Cancel is pressed again, or LoadScene is called again, while a fade or load is still running, the history is pushed or popped a second time. The call then throws on the EventSystem that was already removed, so the history no longer matches the scene being shown. The MenuScene back option is offered but does nothing.

Wanted:
- Only one scene change or fading quit runs at a time.
- Requests made meanwhile are ignored and leave the history untouched.
- Callers can see that a change is in progress through a public `isTransitioning` property.
- MenuScene returns to a configurable menu scene and trims the history back to it.

Today every scene change starts the moment it is asked for. LoadScene pushes the target onto lastLoadedScenes unless it equals the top. It then destroys the EventSystem under this object through GetComponentInChildren<EventSystem>().gameObject, and either calls SceneManager.LoadScene or starts FadeAndLoad. Nothing records that a change is already running. With a loading image assigned, the fade alone lasts about fadeTime seconds, and only then does the async load begin. That leaves a wide window in which Update can see another Cancel press, or a UI button can call LoadScene again.

The history shows what goes wrong in that window. Take [0,2,3] with backCommandMethod set to LastScene. The first Cancel pops to [0,2] and calls LoadScene(2). Because 2 is on top nothing is pushed, the EventSystem is destroyed and FadeAndLoad starts. A second Cancel a few frames later passes the Count == 1 check, pops to [0] and calls LoadScene(0), which again pushes nothing. By then the EventSystem object is gone, so GetComponentInChildren returns null and reading .gameObject throws. The end state is a history of [0] while scene 2 is loading, so GetCurrentSceneIndex reports 0 for a scene that is really 2. LoadSceneWithDelay has the same exposure: DelayedLoad updates the history and destroys the EventSystem in its first step, and there is a whole second of waiting after that.

The second gap sits in Update. The MenuScene case of returnType is just a break, so an app that picks that back behaviour gets a dead Cancel button. There is not even a field that says which build index the menu is.

I want a single busy state that covers every kind of transition. It becomes a public read-only property, isTransitioning. LoadScene, LoadSceneWithDelay, LoadLastScene, the new LoadMenuScene and QuitApp all return at once while it is true.

The check has to happen before any history change, not only inside LoadScene. LoadLastScene pops before it calls LoadScene, so a guard in LoadScene alone would still lose an entry on an ignored request. I therefore check the flag in LoadLastScene and LoadMenuScene as well.

For the same reason, the history update and EventSystem removal that LoadScene and DelayedLoad both performed move into one private BeginTransition. It also raises the flag. LoadSceneWithDelay now calls it synchronously before starting DelayedLoad. This is the same timing as before, because the first segment of a coroutine runs inside StartCoroutine.

I considered queueing requests instead of dropping them. The history is edited at request time, though, so a queued back press would have to replay its pop against a stack that has since changed. Users also do not expect a double tap of back to walk two scenes while the screen is already dark. Dropping the request is simpler and keeps the stack consistent.

Clearing the flag depends on how the transition ends. When the loaded scene brings its own AppManager, Awake destroys this object, its coroutines stop, and the new instance starts with the flag false, so nothing has to be cleared. If this instance survives the load, the flag is cleared in code:

- FadeAndLoad and DelayedLoad clear it once async.isDone is reached.
- The plain SceneManager.LoadScene path has no coroutine to clear it. Here I subscribe to SceneManager.sceneLoaded in OnEnable and unsubscribe in OnDisable, and clear the flag only when a private plainLoadPending marker is set.

I keep that synchronous path instead of routing everything through LoadSceneAsync, so scenes without a loading image still switch with today's timing. The marker stops the handler from ending an async transition early, since sceneLoaded fires before isDone.

Because the flag can now return to false on an instance that has already lost its EventSystem, a later transition on that same instance would hit the null dereference. BeginTransition therefore only destroys the EventSystem when one is found.

A newly created instance fades its loading image out in UnFade. If a load started during that fade, FadeAndLoad and UnFade would push the alpha in opposite directions every frame. So UnFade marks the instance busy from its first step, which runs inside Awake's StartCoroutine, until it deactivates the image.

Quitting with a loading image also counts as a transition, so a scene change cannot start during the quit fade. Application.Quit does not end play in the editor, so FadeAndQuit clears the flag after calling it. That keeps the instance usable there, as it is today. The immediate quit path without a loading image never sets the flag.

For the menu I add a public menuSceneIndex, defaulting to 0, under the Back Button header, and a public LoadMenuScene that the MenuScene case calls. It pops entries while more than one remains and the top is not the menu, then calls LoadScene(menuSceneIndex). That call pushes the menu only if it is not already on top. Some examples:

- [0,2,3] with menu 2 becomes [0,2] and loads 2.
- The same history with menu 0 becomes [0] and loads 0.
- [0,3] with menu 4 pops to [0] and pushes 4, giving [0,4].

LoadMenuScene does nothing when the menu is already the current scene, so pressing back on the menu does not reload it. Like LoadLastScene it never pops the last entry, so Peek stays safe. I update the comment on lastLoadedScenes to say so.

The three fade loops in UnFade, FadeAndLoad and FadeAndQuit were copies of one another. Each stepped alpha by Time.deltaTime / fadeTime and stopped at the first value past the bound. Since I am reworking all three, they now share one private Fade(bool toOpaque) that the others wait on with yield return StartCoroutine. The step, the direction and the stopping conditions (alpha < 1 going up, alpha > 0 going down) are exactly as before, so a fadeTime of 1 with 0.02 s frames still moves alpha from 1 to 0.98 on the first frame and takes about 50 frames. I move the explanation of the slight overshoot from UnFade's body to Fade's summary. DelayedLoad's summary now says that LoadSceneWithDelay updates the history.

What callers notice:

- isTransitioning is true while a load or fading quit runs, and while a new instance fades its image out.
- Every request made during that time returns without touching the history.
- MenuScene now acts.
- In the undisturbed case, the history is exactly what it is today: LoadScene(1) from [0] still gives a current index of 1, and LoadLastScene from there still gives 0.

A test should pin down the following:

- Two LoadLastScene calls during one fade leave the history at the first target. With [0,2,3], GetCurrentSceneIndex stays 2, not 0.
- The MenuScene back command trims [0,2,3] to [0,2] when menuSceneIndex is 2.
- isTransitioning returns to false once UnFade finishes.
- Calling LoadScene twice on a surviving instance no longer throws.

@@ -23,6 +23,10 @@
     [Header("Back Button")]
     public returnType backCommandMethod;
     public UnityEvent backCommandOnInvoke;
+    /// <summary>
+    /// Build index that the MenuScene back command returns to.
+    /// </summary>
+    public int menuSceneIndex = 0;
 
     [Header("Loading Screen")]
     public Image loadingScreen;
@@ -49,11 +53,23 @@
     public bool networkIsReachable { get; private set; }
 
     /// <summary>
-    /// Holds boxed int build indices. Awake seeds scene 0 and LoadLastScene never pops the last
-    /// entry, so Peek always has a value once Awake has run.
+    /// True from the moment a scene change or a fading quit is accepted until it finishes, and
+    /// while a new instance fades its loading image out. Scene changes and quits requested
+    /// meanwhile are ignored and leave the history as it is.
+    /// </summary>
+    public bool isTransitioning { get; private set; }
+
+    /// <summary>
+    /// Holds boxed int build indices. Awake seeds scene 0 and neither LoadLastScene nor
+    /// LoadMenuScene pops the last entry, so Peek always has a value once Awake has run.
     /// </summary>
     private Stack lastLoadedScenes;
     private AudioSource sound;
+    /// <summary>
+    /// Set while a load without a loading image is under way; that load has no coroutine to end
+    /// the transition, so the sceneLoaded callback does it.
+    /// </summary>
+    private bool plainLoadPending;
 
     public void Awake()
     {
@@ -119,6 +135,28 @@
         }
     }
 
+    private void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Ends a plain load on an instance that survives it. Async loads end in their own coroutines,
+    /// which keep the transition until the operation is done.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (!plainLoadPending)
+            return;
+        plainLoadPending = false;
+        isTransitioning = false;
+    }
+
     public void Update()
     {
         if (Input.GetButtonDown("Cancel"))
@@ -129,6 +167,7 @@
                     LoadLastScene();
                     break;
                 case returnType.MenuScene:
+                    LoadMenuScene();
                     break;
                 case returnType.Event:
                     backCommandOnInvoke.Invoke();
@@ -144,17 +183,18 @@
 
     public void LoadScene(int index)
     {
-        // A scene equal to the top is not pushed again: with [0,2] on the stack, LoadScene(2)
-        // leaves it unchanged and LoadScene(3) gives [0,2,3].
-        if ((int)lastLoadedScenes.Peek() != index)
-            lastLoadedScenes.Push(index);
-
-        // The EventSystem under this persistent object is removed before the new scene starts
-        // loading.
-        Destroy(GetComponentInChildren<EventSystem>().gameObject);
+        // Only one transition runs at a time; a request made during a fade or load changes nothing.
+        if (isTransitioning)
+            return;
+
+        BeginTransition(index);
 
         if (!loadingScreen)
+        {
+            // Nothing fades here, so the transition ends once the scene has loaded.
+            plainLoadPending = true;
             SceneManager.LoadScene(index);
+        }
         else
             StartCoroutine(FadeAndLoad(index));
 
@@ -162,16 +202,21 @@
 
     public void LoadSceneWithDelay(int index)
     {
+        if (isTransitioning)
+            return;
+
+        BeginTransition(index);
         StartCoroutine(DelayedLoad(index));
     }
 
     /// <summary>
     /// With [0,2,3], Pop leaves [0,2] and LoadScene(2) finds 2 on top, so nothing is pushed again;
-    /// with only one entry the call does nothing.
+    /// with only one entry, or while a transition runs, the call does nothing.
     /// </summary>
     public void LoadLastScene()
     {
-        if (lastLoadedScenes.Count == 1)
+        // Checked before popping so that an ignored request leaves the history intact.
+        if (isTransitioning || lastLoadedScenes.Count == 1)
             return;
         // remove current page from stack
         lastLoadedScenes.Pop();
@@ -179,6 +224,43 @@
         LoadScene((int)lastLoadedScenes.Peek());
     }
 
+    /// <summary>
+    /// Unwinds the history to menuSceneIndex and loads it: with [0,2,3] and menu 2 it leaves [0,2].
+    /// When the menu is not in the history it unwinds to the first entry and pushes the menu, so
+    /// [0,3] with menu 4 gives [0,4]. Does nothing while a transition runs or when the menu is
+    /// already the current scene.
+    /// </summary>
+    public void LoadMenuScene()
+    {
+        if (isTransitioning || (int)lastLoadedScenes.Peek() == menuSceneIndex)
+            return;
+
+        while (lastLoadedScenes.Count > 1 && (int)lastLoadedScenes.Peek() != menuSceneIndex)
+            lastLoadedScenes.Pop();
+
+        LoadScene(menuSceneIndex);
+    }
+
+    /// <summary>
+    /// Starts a transition: records the target in the history and removes the EventSystem under
+    /// this object.
+    /// </summary>
+    private void BeginTransition(int levelIndex)
+    {
+        isTransitioning = true;
+
+        // A scene equal to the top is not pushed again: with [0,2] on the stack, LoadScene(2)
+        // leaves it unchanged and LoadScene(3) gives [0,2,3].
+        if ((int)lastLoadedScenes.Peek() != levelIndex)
+            lastLoadedScenes.Push(levelIndex);
+
+        // The EventSystem under this persistent object is removed before the new scene starts
+        // loading. An instance that outlived an earlier load has already lost it.
+        EventSystem eventSystem = GetComponentInChildren<EventSystem>();
+        if (eventSystem)
+            Destroy(eventSystem.gameObject);
+    }
+
     public int GetCurrentSceneIndex()
     {
         return (int)lastLoadedScenes.Peek();
@@ -191,31 +273,34 @@
 
     public void QuitApp()
     {
+        if (isTransitioning)
+            return;
+
         if (!loadingScreen)
+        {
             Application.Quit();
-        else
-            StartCoroutine(FadeAndQuit());
-    }
-
-    /// <summary>
-    /// Alpha falls by deltaTime/fadeTime each frame: with fadeTime 1 and a 0.02 s frame, it goes
-    /// from 1 to 0.98 and ends after about 50 frames.
+            return;
+        }
+
+        isTransitioning = true;
+        StartCoroutine(FadeAndQuit());
+    }
+
+    /// <summary>
+    /// Fades the loading image out and keeps the instance busy until it is hidden, so no load can
+    /// fight the fade over the alpha.
     /// </summary>
     private IEnumerator UnFade()
     {
+        isTransitioning = true;
         loadingScreen.gameObject.SetActive(true);
         if (loadingIcon)
             loadingIcon.gameObject.SetActive(false);
 
-        // The loop stops at the first alpha at or below zero, so the final value can be slightly
-        // negative.
-        while (loadingScreen.color.a > 0)
-        {
-            loadingScreen.color = new Color(loadingScreen.color.r, loadingScreen.color.g, loadingScreen.color.b, loadingScreen.color.a - (Time.deltaTime / fadeTime));
-            yield return null;
-        }
+        yield return StartCoroutine(Fade(false));
 
         loadingScreen.gameObject.SetActive(false);
+        isTransitioning = false;
     }
 
     /// <summary>
@@ -226,11 +311,7 @@
     {
         loadingScreen.gameObject.SetActive(true);
 
-        while (loadingScreen.color.a < 1)
-        {
-            loadingScreen.color = new Color(loadingScreen.color.r, loadingScreen.color.g, loadingScreen.color.b, loadingScreen.color.a + (Time.deltaTime / fadeTime));
-            yield return null;
-        }
+        yield return StartCoroutine(Fade(true));
 
         if (loadingIcon)
             loadingIcon.gameObject.SetActive(true);
@@ -242,19 +323,18 @@
                 loadingIcon.Rotate(Vector3.back * 30);
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Updates the history like LoadScene, keeps the bar hidden for one second, disables the first
-    /// Animator found, then fills the bar from the load's progress; loadingBar must be assigned.
+
+        // Reached when this instance survives the load; a replacing instance ends it otherwise.
+        isTransitioning = false;
+    }
+
+    /// <summary>
+    /// Runs after LoadSceneWithDelay has updated the history; keeps the bar hidden for one second,
+    /// disables the first Animator found, then fills the bar from the load's progress; loadingBar
+    /// must be assigned.
     /// </summary>
     private IEnumerator DelayedLoad(int levelIndex)
     {
-        if ((int)lastLoadedScenes.Peek() != levelIndex)
-            lastLoadedScenes.Push(levelIndex);
-
-        Destroy(GetComponentInChildren<EventSystem>().gameObject);
-
         loadingBar.gameObject.SetActive(false);
         yield return new WaitForSeconds(1f);
         FindObjectOfType<Animator>().enabled = false;
@@ -266,6 +346,9 @@
             loadingBar.fillAmount = async.progress;
             yield return null;
         }
+
+        // Reached when this instance survives the load; a replacing instance ends it otherwise.
+        isTransitioning = false;
     }
 
     /// <summary>
@@ -275,13 +358,28 @@
     {
         loadingScreen.gameObject.SetActive(true);
 
-        while (loadingScreen.color.a < 1)
-        {
-            loadingScreen.color = new Color(loadingScreen.color.r, loadingScreen.color.g, loadingScreen.color.b, loadingScreen.color.a + (Time.deltaTime / fadeTime));
+        yield return StartCoroutine(Fade(true));
+
+        Application.Quit();
+        // Quit does not end play in the editor, so the instance stays usable there.
+        isTransitioning = false;
+    }
+
+    /// <summary>
+    /// Moves the loading image's alpha by deltaTime/fadeTime each frame, upward when toOpaque is
+    /// true and downward otherwise. The loop stops at the first alpha at or beyond 1 or 0, so the
+    /// final value can overshoot slightly: with fadeTime 1 and a 0.02 s frame, fading out goes
+    /// from 1 to 0.98 and ends after about 50 frames.
+    /// </summary>
+    private IEnumerator Fade(bool toOpaque)
+    {
+        float direction = toOpaque ? 1f : -1f;
+        while (toOpaque ? loadingScreen.color.a < 1 : loadingScreen.color.a > 0)
+        {
+            Color current = loadingScreen.color;
+            loadingScreen.color = new Color(current.r, current.g, current.b, current.a + direction * (Time.deltaTime / fadeTime));
             yield return null;
         }
-
-        Application.Quit();
     }
 
     IEnumerator UpdateNetworkReachability()
